When an application is started with an argument that contains whitespace, that argument reaches the application split into pieces, and an empty argument vanishes. Each item in the list should arrive as one argument. Items without whitespace, or already carrying their own quotes, must be passed on unchanged.

The arguments after `args[0]` are joined with single spaces into one string, and nothing marks where one item ends and the next begins. With `app.exe`, `-file`, `my report.txt` the string becomes `-file my report.txt`, which a program using the usual Windows parsing rules reads as three arguments rather than two. An empty item contributes only a separator, so it disappears and shifts whatever follows it. The existing comment admits the loss of grouping, but the list already holds the right boundaries, so this is the place to keep them.

I quote each item before joining, and only when it needs it. Wrapping everything would be simpler, but it would alter the command line for plain switches, and batch files see the quotes as part of `%1`. With the conditional form, `-file` stays `-file` and the example becomes `-file "my report.txt"`. An empty item becomes `""`, and a null item, which the join treats as empty today, gets the same form. When there is nothing after the application name, `arguments` is still null.

Two edge cases shape the helper. A path such as `C:\My Files\` ends in a backslash, and a backslash directly before the closing quote would be read as escaping it, so the trailing run is doubled: today the string is `C:\My Files\`, afterwards it is `"C:\My Files\\"`. An item that already contains a quote, such as `/dir="C:\My Files"`, works today because the caller did the grouping, so I leave it alone rather than escape its quotes. The price is that literal quotes mixed with spaces still have to be prepared by the caller.

A caller that packs several switches into one list item, such as `-a -b`, would now have them delivered as a single argument. That goes against the list form, but callers should be checked for it. Tests should pin the string built for a plain switch, an item with a space, an empty item, a spaced path with a trailing backslash and a pre-quoted item.

@@ -26,9 +26,9 @@
                 return ResultCode.InvalidSyntax;
             }
             var appName = args[0];
-            // Everything after the first item is joined with single spaces. Arguments that contain
-            // spaces lose their grouping.
-            var arguments = (args.Count > 1) ? string.Join(" ", args.GetRange(1, args.Count - 1)) : null;
+            // Everything after the first item is joined with single spaces. Items are quoted where
+            // needed so that each one stays a single argument.
+            var arguments = (args.Count > 1) ? string.Join(" ", args.Skip(1).Select(QuoteArgument)) : null;
             string product = null;
             // An optional leading "$name\" prefix selects the product. For "$foo\app.exe", group 1
             // is "$foo\" and group 2 is "app.exe"; the lazy match stops at the first backslash.
@@ -79,5 +79,20 @@
             Program.PrintMessage("[BRIVETOR] ERROR: Cannot find specified application.", true);
             return ResultCode.FileNotFound;
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+            // An item that already contains quotes was grouped by the caller and is left alone.
+            if (argument.Contains("\"") || !Regex.IsMatch(argument, "\\s"))
+            {
+                return argument;
+            }
+            // Trailing backslashes are doubled, otherwise the last one would escape the closing quote.
+            return "\"" + Regex.Replace(argument, "(\\\\+)\\z", "$1$1") + "\"";
+        }
     }
 }
